After a part has been shown, it does not reliably end up as it was before the click. It is sent to the pose this component had at Start, and to a scale of 1, even when the clicked object is a different one or is sized differently. The Animator comes back on while the part is still travelling, and a click in that last stretch switches it off for good. Two quick clicks can start two sequences. A shown part should always return to its own pose and size, with the Animator running only afterwards, including when the component is disabled midway. Clicks during a sequence should only update the label.

The component remembers `pos` and `qua` in `Start`, from its own transform, but the coroutine works on whatever object it is handed as `obj`, which is `eventData.pointerEnter`. Those are the same object only when the pointer hits the component's own object. When it hits a child instead, the return steps send that child to the parent's pose. The scale is not remembered at all: the way back scales to `new Vector3(1, 1, 1)` whatever the size was before.

Take a component at (0, 0, 0) whose child sits at (0.4, 0.2, 0) with a local scale of (2, 2, 2). Clicking the child today ends with it moved to (0, 0, 0) and scaled to (1, 1, 1), so it is displaced and half its size. With the pose taken from `obj` when the sequence begins, the same click ends at (0.4, 0.2, 0) and (2, 2, 2). Even when the component itself is hit, reading the pose at the click is better, because the Animator has probably moved the part since `Start`.

The second fault is in how the sequence ends. The turn back to `qua` takes 2 s. The scale follows after 0.3 s, and the move back after one more second, so it starts 1.3 s into that turn. `myani.enabled = true` comes directly after the `MoveTo` call, which only launches a tween of 0.5 s. At that moment the move has all of its time left and the turn still has 0.7 s, so the Animator and the tweens may both write to the same transform.

That early switch also opens a trap in `OnPointerClick`. The Animator is turned off on every click, before `iTween.Count()==0` is consulted. If someone clicks 0.2 s after the Animator came back on, the last tweens are still running, so no coroutine starts, yet `myani.enabled` is false again. Nothing is left to set it to true, and the model stays frozen until another full sequence happens to run. Turning the Animator off only in the branch that starts a sequence means that each switch off has a matching switch on.

The tween count is also too weak a gate at the beginning. The coroutine first waits 0.3 s, and no tween exists in that time, so a second click after 0.1 s still finds a count of zero and starts a second coroutine. I need something that says a sequence is under way from the click itself. It cannot be a flag per instance: several of these components can sit under the same model, as a part and `luoding007` do, and they then share a parent Animator. A static reference to the component whose sequence runs covers them all, and matches the global reach `iTween.Count()` already has.

I considered using `myani.enabled` as that signal, since it would need no new state. But then a click would do nothing whenever other code has the Animator off for its own reasons, and today such a click does start a sequence. I prefer the static reference and keep the count check beside it, so tweens started elsewhere still hold a new sequence back. A reference is also kinder than a bool, because Unity compares a destroyed component equal to null.

Holding a reference brings a duty to release it. If the object is deactivated midway, its coroutines stop and the last lines never run, so every later click would be refused. Worse, now that the pose is read at the click, a part left enlarged at the display point would adopt that as its home the next time. So `OnDisable` has to finish the job for the component that owns the sequence: stop the coroutine, stop the tweens on the shown object, put back position, rotation and local scale, hide `ima` and turn the Animator on.

The normal ending can use the same method. After the move back starts I wait 0.7 s more, which with the earlier 0.3 s and 1 s adds up to the 2 s of the turn. A tween may finish a frame late, so stopping what remains and writing the exact pose before the Animator resumes avoids any leftover. It also means that no tween on that object blocks the next click once the sequence is over.

There are limits to this. Disabling only the component does not stop a coroutine in Unity, so such a sequence runs to its end today; from now on it ends at once with the part in place, which I think is what disabling should mean. During a scene unload the shown object or `ima` may already be destroyed, hence the two checks in the shared ending. An exception inside the coroutine, for instance from an unassigned `ima`, would keep the sequence marked as running until the component is disabled; I accept that for a setup that is already broken.

The pose stays in world space for position and rotation, because `MoveTo` and `RotateTo` are already given world values here, while scale is local. The label keeps updating on every click, since that assignment stays ahead of the gate.

Tests should click a child with its own position and a scale of 2, and check both after the sequence. They should click twice within 0.3 s, from two components under one model, and expect one sequence. They should click during the final move and find the Animator running afterwards, and deactivate the object midway, then expect the part home and a fresh click to work.

@@ -13,8 +13,14 @@
 public class AssXiDaoTou_OnPointClickCtr : MonoBehaviour, IPointerClickHandler {
     AssXiDaoTou_NameManager myname;
     DateTime OnClickTime;
+    // The component whose sequence is under way, shared because parts of one model share an
+    // Animator. Null when a click may start a sequence.
+    static AssXiDaoTou_OnPointClickCtr running;
+    // The object being shown and its pose when the sequence started.
+    GameObject shown;
     Vector3 pos;
     Quaternion qua;
+    Vector3 sca;
     public Text mytext;
     public GameObject ima;
     Animator myani;
@@ -23,11 +29,37 @@
     // Use this for initialization
     void Start () {
         myani = GetComponentInParent<Animator>();
-        // pos and qua are this object's pose at Start, while the tweens act on pointerEnter, so
-        // the return steps put the clicked object at this component's pose.
-        pos = transform.position;
-        qua = transform.rotation;
         myname = GameObject.Find("Directional Light").GetComponent<AssXiDaoTou_NameManager>();
+    }
+
+    // Deactivation kills the coroutine, so a sequence cut short is finished here.
+    void OnDisable()
+    {
+        if (running == this)
+        {
+            StopAllCoroutines();
+            EndSequence();
+        }
+    }
+
+    // Puts the shown object back exactly, then lets the Animator and the next click go ahead.
+    void EndSequence()
+    {
+        // Either object may already be destroyed when the scene unloads.
+        if (shown)
+        {
+            iTween.Stop(shown);
+            shown.transform.position = pos;
+            shown.transform.rotation = qua;
+            shown.transform.localScale = sca;
+        }
+        if (ima)
+        {
+            ima.gameObject.SetActive(false);
+        }
+        myani.enabled = true;
+        shown = null;
+        running = null;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -37,11 +69,12 @@
         if (mytext)
         {
             mytext.text = myname.SetName(eventData.pointerEnter.name);
-            myani.enabled = false;
-            // A sequence starts only when no iTween is running, so clicks during one still update
-            // the text and disable the Animator but start nothing new.
-            if (iTween.Count()==0)
+            // Clicks during a sequence, or while any iTween is running, only update the text. The
+            // Animator is disabled only here, where EndSequence is sure to enable it again.
+            if (running == null && iTween.Count()==0)
             {
+                running = this;
+                myani.enabled = false;
                 StartCoroutine(itweenmove(eventData.pointerEnter.gameObject, ratio));
             }
            
@@ -51,6 +84,10 @@
 
     IEnumerator itweenmove(GameObject obj,float ratio)
     {
+        shown = obj;
+        pos = obj.transform.position;
+        qua = obj.transform.rotation;
+        sca = obj.transform.localScale;
 
         yield return new WaitForSeconds(0.3f);
 
@@ -82,18 +119,23 @@
 
         yield return new WaitForSeconds(rotatetime);
 
+        // The way back. This 2 s turn is the last of the return tweens to end.
         iTween.RotateTo(obj,qua.eulerAngles, 2f);
 
         ima.gameObject.SetActive(false);
 
         yield return new WaitForSeconds(0.3f);
 
-        iTween.ScaleTo(obj, new Vector3(1, 1, 1), 0.5f);
+        iTween.ScaleTo(obj, sca, 0.5f);
 
         yield return new WaitForSeconds(1f);
 
         iTween.MoveTo(obj, pos,0.5f);
-        myani.enabled = true;
+
+        // 0.3 + 1 + 0.7 s covers the turn, so the Animator does not compete with the tweens.
+        yield return new WaitForSeconds(0.7f);
+
+        EndSequence();
 
         print("itween");
     }
